When a filter fails with OnFailure set to RedirectToLogin, the user is sent to the forms login page with only the request path as ReturnUrl. The query string is dropped, so someone who hits /orders/5?page=2 and logs in comes back to /orders/5 and loses their paging, filters or search terms. Attributes need an opt-in way to keep the full path and query in ReturnUrl, settable as a named argument (PreserveQueryString = true). It must be encoded so the login page still sees a single ReturnUrl parameter. Existing usages must keep today's path-only redirect.

Today, when IsValid fails and OnFailure is RedirectToLogin, HandleFailure reads Request.Url.AbsolutePath and formats it into "?ReturnUrl={0}". It appends that to FormsAuthentication.LoginUrl and redirects with endResponse set to true. The comment beside it says plainly that only the path is kept. For /orders/5 the target is LoginUrl?ReturnUrl=/orders/5, and for /orders/5?page=2 it is exactly the same. Anything the user had in the query string is gone once they come back from logging in. For list pages, searches and paged views, that means landing somewhere other than where they were.

Appending Url.Query or using PathAndQuery directly would not work. A query such as ?page=2&sort=date would give LoginUrl?ReturnUrl=/orders/5?page=2&sort=date. The login page's own query parser would then read ReturnUrl as /orders/5?page=2 and treat sort=date as a separate parameter of the login page. The value has to be URL-encoded so that "?", "&" and "=" stay inside the one ReturnUrl parameter. HttpUtility.UrlEncode in System.Web handles this. The file already depends on the System.Web assembly through System.Web.Security, so one extra using directive is all it needs.

I am making this opt-in and not changing the default. Callers depend on the current shape: a filter built with OnFailure = RedirectToLogin is expected to redirect to LoginUrl plus ?ReturnUrl= and the plain path, and login pages in the field may compare or log that value as it is. Encoding changes how the raw Location header looks even for a bare path. A Boolean property with a false default, following the same backing-field-plus-property pattern as _OnFailure and OnFailure, can be set as a named attribute argument. It leaves every existing usage producing the same URL.

I am putting the choice of return value in a small private helper, GetReturnUrl, and not inlining a branch in HandleFailure. The redirect block then only joins LoginUrl, the parameter name and whatever the helper returns. The explanation of path-only and encoded behaviour lives next to the code that decides it. The old comment about "only the path is kept" moves into the helper's non-preserving branch, because in general it is no longer true. The file's header comment also says the redirect carries "the current path as ReturnUrl", so it needs a sentence about the new option. The property's summary should say that it only matters when OnFailure is RedirectToLogin. For HttpStatus and ThrowException nothing reads it.

Take /orders/5?page=2&sort=date as an example. With the default, the redirect goes to LoginUrl?ReturnUrl=/orders/5, same as now. With PreserveQueryString = true, PathAndQuery is /orders/5?page=2&sort=date. UrlEncode turns it into %2forders%2f5%3fpage%3d2%26sort%3ddate, and the redirect target is LoginUrl?ReturnUrl=%2forders%2f5%3fpage%3d2%26sort%3ddate. ASP.NET decodes query values once. So the login page's Request.QueryString["ReturnUrl"] is /orders/5?page=2&sort=date, which is what it needs to send the user back.

A second example with no query at all: for /orders/5 with the option on, PathAndQuery is just /orders/5. That encodes to %2forders%2f5, and decoded on the login page it is /orders/5 again. The login page sees the same value as under the default, and only the raw URL looks different. I could skip encoding when the query is empty, but one consistent rule is simpler to reason about and test.

There is an edge case around characters the Uri has already escaped. PathAndQuery returns the escaped form, so a space in the path arrives as %20 and is encoded again to %2520. After the login page's single decode it is %20 again, a valid escaped URL, so this double step is correct and not a bug. I am also leaving one behaviour alone: if LoginUrl already has a query string of its own, the "?ReturnUrl=" format would be wrong. That is true today regardless of this option and is a separate concern.

Nothing outside this class has to change. The subclasses only override IsValid and never touch the redirect path. The existing tests build RequiresAuthenticationAttribute with object initialisers for OnFailure and call OnActionExecuting. Those tests still compile, and since the new property defaults to false they get the same redirect as before.

Tests should pin three things for a failing filter with RedirectToLogin. First, with the default and a request to /orders/5?page=2, the redirect target still ends in ?ReturnUrl=/orders/5. Second, with PreserveQueryString = true and a request to /orders/5?page=2&sort=date, the target ends in ?ReturnUrl=%2forders%2f5%3fpage%3d2%26sort%3ddate, and the encoded value decodes back to the original path and query. Third, with the option on and OnFailure left at HttpStatus, the filter still sets 401 or 403 with an EmptyResult and does not redirect.

@@ -2,9 +2,11 @@
  * Provides the shared check-then-fail flow for action filters: before an action runs,
  * OnActionExecuting asks the subclass's IsValid and, on false, calls HandleFailure, which responds
  * according to OnFailure. A failure can throw, set a 401 or 403 status with an empty result, or
- * redirect to the forms login page with the current path as ReturnUrl.
+ * redirect to the forms login page with the current path as ReturnUrl. Setting PreserveQueryString
+ * keeps the query string in ReturnUrl as well, URL-encoded so it stays a single parameter.
  */
 using System;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
 
@@ -28,6 +30,19 @@
         {
             get { return _OnFailure; }
             set { _OnFailure = value; }
+        }
+
+        /// <summary>
+        /// When true, a redirect to the login page carries the path and query string of the current
+        /// request in ReturnUrl, URL-encoded. When false (the default), only the path is kept.
+        /// Only used when OnFailure is RedirectToLogin; attribute usage can set it as a named argument.
+        /// </summary>
+        private Boolean _PreserveQueryString = false;
+
+        public Boolean PreserveQueryString
+        {
+            get { return _PreserveQueryString; }
+            set { _PreserveQueryString = value; }
         }
 
         protected abstract Boolean IsValid(ActionExecutingContext filterContext);
@@ -61,10 +76,8 @@
             {
                 // Defaults to FailureResponse.RedirectToLogin
 
-                var returnUrl = filterContext.HttpContext.Request.Url.AbsolutePath;
+                var returnUrl = GetReturnUrl(filterContext);
 
-                // Only the path is kept, without the query string, so for /orders/5 the target is
-                // LoginUrl?ReturnUrl=/orders/5.
                 var returnUrlParam = String.Format("?ReturnUrl={0}", returnUrl);
 
                 var URL = System.Web.Security.FormsAuthentication.LoginUrl + returnUrlParam;
@@ -74,6 +87,23 @@
             }
         }
 
+        private String GetReturnUrl(ActionExecutingContext filterContext)
+        {
+            var url = filterContext.HttpContext.Request.Url;
+
+            if (!PreserveQueryString)
+            {
+                // Only the path is kept, without the query string, so for /orders/5?page=2 the
+                // target is LoginUrl?ReturnUrl=/orders/5.
+                return url.AbsolutePath;
+            }
+
+            // PathAndQuery includes the leading "?" when there is a query. Encoding the whole value
+            // keeps "&" and "=" in it from being read as separate login page parameters, so
+            // /orders/5?page=2&sort=date becomes %2forders%2f5%3fpage%3d2%26sort%3ddate.
+            return HttpUtility.UrlEncode(url.PathAndQuery);
+        }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             if (!IsValid(filterContext))
